The settings page for the game install folder gives the user almost no feedback. A failed save only returns false. The view model never explains whether the path was blank or the folder is missing, even though it already has error properties meant for that. A stored folder that was later moved or deleted is shown without any warning. The save button also stays visible after a successful save, and it appears even when the user picks the folder that is already saved. The page should explain a failed save, warn about a stale stored folder, and show the button only while there is something to save.

Right now the view model exposes ErrorPathOpen and ErrorPathVisible, but SavePath never sets either of them. When the path is empty or the folder does not exist, SavePath returns false and leaves everything else alone. The settings page checks that return value when it calls SavePath with the text box contents, so the page probably has to guess at a message on its own. OnNavigatedTo resets ErrorPathOpen to false but never touches ErrorPathVisible, so the two flags can drift apart.

The save button's visibility comes from a single rule: any actual change to GamePath makes it visible, and OnNavigatedTo collapses it again. This causes two problems. First, SavePath sets GamePath and writes the registry, but it never collapses the button, so the button stays visible after a save that succeeded. Second, the hook only knows that GamePath changed, not whether it now differs from what is stored. Say the stored value is "D:\Games\Install" and the user picks "d:\games\install\" in the folder dialog. That is the same folder on Windows, but the string differs, so the button appears and invites a pointless save.

OnNavigatedTo also reloads the stored path without checking it. If the stored folder has been deleted, the page shows the dead path as if it were fine, and the user finds out only when something else fails.

To fix all three, the view model has to remember what it last read from or wrote to the registry. I am adding a private _savedPath field. OnNavigatedTo fills it from the registry and then assigns GamePath from it. InitializeViewModel seeds it from GamePath, so the first visit has a baseline even before any navigation, since the field initializer of GamePath already reads the registry. I considered reading the registry again inside the hook to compare against, but that would mean a registry read on every keystroke that reaches GamePath through a binding. Reading the registry only at the two moments it actually changes is cleaner.

The hook then sets SaveBtnVisible by comparing the new value against _savedPath. The comparison ignores letter case and a trailing directory separator, using Path.TrimEndingDirectorySeparator and an ordinal case-insensitive comparison. Two null or empty values count as equal. One empty value and one non-empty value count as different. I avoid Path.GetFullPath because half-typed text from a binding may contain characters it rejects, and the hook should never throw. With this rule, the "d:\games\install\" example above keeps the button collapsed. Any genuinely different folder still shows it, as the header comment promises.

The hook also clears any error. Once the user types or picks something new, a message about the previous attempt is stale. When the page binds the text box to GamePath, losing focus on the way to the save button updates GamePath first, and SavePath runs afterwards. That means a fresh error set by SavePath is not wiped by the hook. The hook does not run when the reloaded path equals the current one. For that reason OnNavigatedTo still collapses the button itself and clears the error through the same helper, and I am rewriting the hook's summary comment to say this instead of the old explanation.

For errors I am adding an observable ErrorPathMessage and two small helpers. One sets the message, opens the error and makes it visible. The other empties the message and collapses both flags. This keeps ErrorPathOpen and ErrorPathVisible in step everywhere.

SavePath splits its single check into two so each failure can carry its own message. A blank path gets a prompt to enter or choose a folder. A missing folder gets a message that names it. The return values do not change. Previously, null failed because Directory.Exists(null) is false, and whitespace failed the same way. Now string.IsNullOrWhiteSpace catches both first, and the result is still false. On success the order stays the same: GamePath is set, then the registry is written. Only after the write does _savedPath take the new value, followed by clearing the error and collapsing the button. If SetValue throws, the saved baseline is not moved. I am updating the comment above the checks to mention the reported reason.

For a second example, take SavePath("E:\Missing") when that folder does not exist. Today it returns false and no property changes. With the change it still returns false, but ErrorPathMessage becomes "The folder "E:\Missing" does not exist.", and ErrorPathOpen and ErrorPathVisible become true and Visible. Now take SavePath("D:\Games\Other") on an existing folder. Today it returns true with the button still visible. With the change it returns true and SaveBtnVisible is Collapsed.

On navigation, if the stored value is non-empty and Directory.Exists fails, the page shows a message naming that folder and asking for the current one. An empty or absent registry value is a normal first-run state, so I leave it silent. The file header comment changes to describe the warning, the conditional button and the reported reasons.

Tests should pin down several things. A successful save collapses the button. Choosing the saved folder with a different case or a trailing separator keeps the button collapsed, while a different folder shows it. Both rejection cases return false and set the matching message with both flags raised. Changing GamePath after an error clears it. Navigating with a stored path that does not exist raises the warning, while an empty stored value does not.

@@ -1,8 +1,10 @@
 /*
  * Lets the user view, pick and save the game install folder stored in the current user's registry.
- * The path is loaded at construction. Each visit to the page reloads it and hides the save button.
- * Any later change to GamePath, from the folder dialog or a binding, shows the button again.
- * SavePath writes the new path only when it names an existing directory.
+ * The path is loaded at construction. Each visit to the page reloads it, hides the save button and
+ * warns when the stored folder no longer exists.
+ * A later change to GamePath, from the folder dialog or a binding, shows the button only while the
+ * path differs from the saved one.
+ * SavePath writes the new path only when it names an existing directory, and otherwise reports why.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
     
     [ObservableProperty]
     private Visibility _errorPathVisible = Visibility.Collapsed;
+
+    [ObservableProperty]
+    private string _errorPathMessage = string.Empty;
+
+    // Path last read from or written to the registry; GamePath is compared against it.
+    private string? _savedPath;
     
     
     [ObservableProperty]
@@ -33,9 +41,15 @@
 
     /// <summary>
     /// The generated hook runs after every actual change to GamePath, including the reload in
-    /// OnNavigatedTo. That is why OnNavigatedTo collapses the button after setting the path.
+    /// OnNavigatedTo. It shows the save button only while the path differs from the saved one and
+    /// drops any error left from an earlier attempt. OnNavigatedTo still collapses the button itself
+    /// because the hook does not run when the reloaded path equals the current one.
     /// </summary>
-    partial void OnGamePathChanged(string? value) => SaveBtnVisible = Visibility.Visible;
+    partial void OnGamePathChanged(string? value)
+    {
+        ClearPathError();
+        SaveBtnVisible = IsSamePath(value, _savedPath) ? Visibility.Collapsed : Visibility.Visible;
+    }
 
     public SettingsViewModel(IServiceProvider serviceProvider)
     {
@@ -55,15 +69,51 @@
         }
 
         // Discards any unsaved path left over from an earlier visit.
-        GamePath = (string?)Registry.GetValue("HKEY_CURRENT_USER\\Software\\DraveLor", "InstallPath", null);
+        _savedPath = (string?)Registry.GetValue("HKEY_CURRENT_USER\\Software\\DraveLor", "InstallPath", null);
+        GamePath = _savedPath;
+        ClearPathError();
+        SaveBtnVisible = Visibility.Collapsed;
+
+        // A stored folder that was moved or deleted is reported so the user can pick the new one.
+        if (!string.IsNullOrEmpty(_savedPath) && !Directory.Exists(_savedPath))
+        {
+            ShowPathError($"The saved install folder \"{_savedPath}\" no longer exists. Choose the current one and save it.");
+        }
+    }
+
+    private void ShowPathError(string message)
+    {
+        ErrorPathMessage = message;
+        ErrorPathOpen = true;
+        ErrorPathVisible = Visibility.Visible;
+    }
+
+    private void ClearPathError()
+    {
+        ErrorPathMessage = string.Empty;
         ErrorPathOpen = false;
-        SaveBtnVisible = Visibility.Collapsed;
+        ErrorPathVisible = Visibility.Collapsed;
+    }
+
+    // Treats paths that differ only in letter case or a trailing separator as the same folder.
+    private static bool IsSamePath(string? first, string? second)
+    {
+        if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+        {
+            return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+        }
+
+        return string.Equals(
+            Path.TrimEndingDirectorySeparator(first),
+            Path.TrimEndingDirectorySeparator(second),
+            StringComparison.OrdinalIgnoreCase);
     }
 
     public void OnNavigatedFrom() { }
 
     private void InitializeViewModel(IServiceProvider serviceProvider)
     {
+        _savedPath = GamePath;
         _isInitialized = true;   
     }
     
@@ -82,17 +132,28 @@
 
     public bool SavePath(string newPath)
     {
-        // Rejects an empty string or a folder that does not exist, such as a deleted install
-        // directory. A null path also fails Directory.Exists. In these cases the registry is left
-        // unchanged.
-        if (newPath == string.Empty || !Directory.Exists(newPath))
+        // Rejects a blank path or a folder that does not exist, such as a deleted install
+        // directory, and reports the reason through ErrorPathMessage. In these cases the registry
+        // and the saved path are left unchanged.
+        if (string.IsNullOrWhiteSpace(newPath))
         {
+            ShowPathError("Enter or choose the game install folder before saving.");
+            return false;
+        }
+
+        if (!Directory.Exists(newPath))
+        {
+            ShowPathError($"The folder \"{newPath}\" does not exist.");
             return false;
         }
 
         GamePath = newPath;
         // SetValue creates the key if it is absent and stores the path as a string value.
         Registry.SetValue("HKEY_CURRENT_USER\\Software\\DraveLor", "InstallPath", GamePath);
+        // The registry now matches GamePath, so nothing is left to save.
+        _savedPath = GamePath;
+        ClearPathError();
+        SaveBtnVisible = Visibility.Collapsed;
         
         return true;
     }
